When a tournament is still flagged as running after its end time has passed, the button timer and the status popup are given a negative remaining time. Both should show zero until the tournament is marked over, and they should agree on the value.

CheckTournamentAvailability computes the remaining time as tournamentEndTime minus DateTime.UtcNow. OnTournamentButtonClicked does the same calculation again with Subtract when it opens the status popup. Neither checks the sign. Both run only while tournamentActive is true, and that flag probably flips only when the tournament model next processes the end, not at the exact instant. So there is a window where the clock is past the end but the tournament still counts as active. For example, with an end time of 10:00:00 and a current time of 10:00:30, both views get a TimeSpan of minus 30 seconds today. With an end time of 10:00:00 and a current time of 09:58:00, both get 2 minutes, which is correct.

I want the views to never receive a negative value and to show zero instead. I could clamp inside each view's SetTimeRemaining, but those live in other classes. Both the button timer and the status popup would also need the same change there, and this controller is the place that decides what time to show. The calculation is already duplicated in two slightly different spellings. So I am putting one private helper next to CheckTournamentAvailability that returns the remaining time floored at TimeSpan.Zero, and calling it from both places. The two displays then cannot drift apart.

Under the new lines, the 10:00:30 case gives TimeSpan.Zero to both m_View.SetTimeRemaining and m_View.statusPopupView.SetTimeRemaining. The 09:58:00 case still gives 2 minutes. An end time exactly equal to now gives zero in both versions. Nothing else changes. Button and timer visibility, the ranking pass and the popup contents are untouched, and the helper reads the same tournamentEndTime as before. The comment above the timer update described plain subtraction, so it needs rewording to mention the floor at zero.

A test should pin down three cases for the time handed to both views: an end time in the future passes through unchanged, an end time in the past yields exactly zero, and an end time equal to now yields zero.

@@ -111,9 +111,19 @@
             m_View.timerText.gameObject.SetActive( m_TournamentModel.tournamentActive );
             if ( m_TournamentModel.tournamentActive )
             {
-                // Remaining time is the end time minus the current UTC time.
-                m_View.SetTimeRemaining( m_TournamentModel.tournamentEndTime - DateTime.UtcNow );
-            }
+                // Remaining time is the end time minus the current UTC time, never below zero.
+                m_View.SetTimeRemaining( GetTimeRemaining( ) );
+            }
+        }
+
+        /// <summary>
+        /// Time left until tournamentEndTime, floored at zero so a tournament still flagged
+        /// active after its end time shows 0 rather than a negative count.
+        /// </summary>
+        private TimeSpan GetTimeRemaining( )
+        {
+            TimeSpan remaining = m_TournamentModel.tournamentEndTime - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         private void StartTournament( )
@@ -150,7 +160,7 @@
             {
                 m_DataContainer.telemetryModel.TournamentLeaderboard( );
 
-                m_View.statusPopupView.SetTimeRemaining( m_TournamentModel.tournamentEndTime.Subtract( DateTime.UtcNow ) );
+                m_View.statusPopupView.SetTimeRemaining( GetTimeRemaining( ) );
 
                 m_TournamentModel.SortOpponentList( );
 
